Adding or renaming a free play race mode means touching separate places that have to agree by hand. The mode table holds most of a mode, but its scene's own parameters sit apart, picked by matching the mode's name as text. A new or misspelled name is accepted silently and yields a scene with no end menu. The scene's name is also put together twice. We want each mode stated whole in its entry of `All`, so that a mode cannot be declared without saying what its scene has. Scenes, rules, races and text identifiers must stay as they are, and entries must keep their present member names.

The table `All` is meant to be the one description of the five modes, but it is only most of one. An entry gives the name, the id, the game mode's type, the race's id and the setup with its fields. What it leaves out is the part of the scene that belongs to the mode: the end menu, the duel's view settings, the time attack's leaderboard and module parameters, the gentle run's drive rating. Those live in `Own`, a switch over the name as a string.

The link between the two is therefore nothing but spelling. `RegisterScenes` copies the name into a local and hands `Own(name)` to the scene's registration as a lambda, and `Own` looks for a matching case. The compiler has no opinion on whether one exists. If none does, the default branch returns an empty array, which is also the legitimate answer for free roaming. A mode that rightly has nothing of its own and a mode somebody forgot look exactly alike.

A concrete input shows it. Suppose the time attack's entry were spelled "Timeattack". The rule would name the scene "TimeattackRaceMode", the registration would use that same name, and the text identifier would still come out as "RACEMODE_TIMEATTACK" because it is upper-cased. Everything would agree except the switch, which is case sensitive: it would fall to the default, and the scene would lose its end menu, its leaderboard parameters and its upload messages without a word. With the parameters attached to the entry, the same misspelling still renames the scene, but `TimeAttackOwn` stays with the mode.

A second, smaller split is the scene's name. `Rules` builds it as the name plus "RaceMode" for `_attachedScenes`, and `RegisterScenes` builds it again for the registration. These two strings have to be equal for a rule to point at a scene that exists, yet nothing ties them together. `UISettings` likewise spells out "RACEMODE_" plus the upper-cased name twice within one expression.

So I want an entry to be the whole mode. I make the element a small class, `RaceMode`, whose constructor takes the function that yields the scene's own parameters as a required argument. Leaving it out then fails to compile, which is the guarantee the switch cannot give. The switch's cases become five short methods, and each entry refers to its own by method name, so a misspelled reference is a compile error too.

The nearest alternative is to make the default branch of `Own` throw and give free roaming an explicit case. That would catch a forgotten mode, but only when the scene is built, and the description would still be spread over two places. Another is to append a seventh element to the tuple. That works, but the declaration is already hard to read on one line, and a tuple has no place for the derived scene name and text identifier, which would go on being assembled by hand at each use.

The parameters have to stay a function and not become a ready array. `All` is a static field, so an array in it would create the menus and assets as soon as the class is initialised. Today they are made only when the lambda given to `ClassicRaceScene.Register` is called. Holding a `System.Func` keeps that timing: the table stores references to methods, and the registration still passes a lambda that calls the mode's function when asked. I keep the lambda and do not pass the delegate straight through, so that nothing depends on the exact delegate type `Register` declares.

`RaceMode` then carries two derived values. `Scene` is the name plus "RaceMode", read by both the rules and the registration, so they cannot drift apart. `TextKey` is "RACEMODE_" plus the upper-cased name, and the objective adds "_OBJECTIVE" to it. For the duel, the present lines give the scene "DuelRaceMode", the name's identifier "RACEMODE_DUEL" and the objective's "RACEMODE_DUEL_OBJECTIVE"; the new ones give the same three strings.

The free roaming entry is the case to be careful with. Today it gets an empty array by falling through. It should go on getting one, but on purpose, so `FreeRoamingOwn` returns the empty array and its comment says that the mode has neither an end menu nor parameters of its own. Its setup fields are empty as well, and so are the time attack's. With the fields as a `params` array at the end of the constructor, those two entries simply stop after the setup's type, and `fields` is an empty array, not null.

Compatibility needs a thought, since `All` is public. I keep `name`, `id`, `type`, `race`, `setup` and `fields` as members with the same names and types, so code that reads an entry through them compiles unchanged; the race descriptions, which also convert `All`, probably rely on exactly that. What would stop compiling is code that takes an entry apart positionally or writes out the tuple type. The callers I know of go through `Rules`, `List`, `Races`, `UISettings`, `RaceDescriptions`, `RegisterScenes` and `TimeAttackRace`, none of which changes its signature, but a search for other uses of `All` is still worthwhile.

The order of entries has to stay too. The rules and UI settings are conversions of the array from front to back, and the free play lists are probably built the same way, so moving an entry would reorder what the player sees. I keep Countdown, Duel, TimeAttack, GentleRun and FreeRoaming in that order with the ids 60, 64, 65, 66 and 67 and the races 4002 to 4006, the time attack's still through its constant. The target time of 50 and both scores of 2000 carry over as they are.

The new methods repeat the switch's expressions without altering them: the same asset types, field names, menu names and message identifiers, in the same order within each array. I name them after the mode with `Own` as the suffix, since that is the word the code already uses for these parameters. The class goes to the end, after the builders, so the table still comes first for a reader, and the opening comment gains a sentence saying where the differences between modes live.

A test should pin what must not move. For every entry, the scene in its rule should equal the scene that gets registered, and the five names should be the present ones. The identifiers for name and objective should be checked for at least one compound name, such as "RACEMODE_GENTLERUN" and "RACEMODE_GENTLERUN_OBJECTIVE". Calling `own` should give one parameter for the countdown, two for the duel, three for the time attack, two for the gentle run and none for free roaming, with `_endUIParameters` first wherever there are any. That last check probably needs the engine running, because it creates the assets.

@@ -3,7 +3,7 @@
 // ClassicRaceScene.Register, with the mode's own parameters and end menu), its race in Database.db (the track in
 // France, its setup that mode's), and its place in the free play's race list, race mode lists and race mode UI
 // settings. The end menus are blank art with the texts the menus fill and a continue button (its click hides the menu);
-// the duel's HUD has its life bars.
+// the duel's HUD has its life bars. What differs from one mode to another is all in the mode's entry of Modes.All.
 using UnityEngine;
 using UnityEngine.UI;
 using Drasario.Player.Menus;
@@ -14,16 +14,19 @@
 {
     public static class Modes
     {
-        /// <summary>Each mode: its name (its scene is name + "RaceMode"), its id (GCU3SpecificGameModes), its game mode's type,
-        /// its race's id in Database.db and that race's setup with its fields.</summary>
-        public static readonly (string name, int id, string type, int race, string setup, (string, object)[] fields)[] All =
+        /// <summary>Each mode whole, in the order that free play lists them: its game mode with its scene's own parameters, then its race.</summary>
+        public static readonly RaceMode[] All =
         {
-            ("Countdown", 60, "Drasario.GCU3.Race.CountdownRaceMode", 4002, "Drasario.GCU3.Catalogs.CountdownRaceModeSetup", new (string, object)[] { ("_targetTime", 50f) }),
-            ("Duel", 64, "Drasario.GCU3.Race.DuelRaceMode", 4003, "Drasario.GCU3.DuelRaceModeSetup", new (string, object)[] { ("_iaVehiclePresetBankId", Opponents.Bank) }),
-            ("TimeAttack", 65, "Drasario.GCU3.RaceMode.TimeAttackRaceMode", TimeAttackRace, "Drasario.GCU3.Catalogs.TimeAttackRaceModeSetup", new (string, object)[0]),
-            ("GentleRun", 66, "Drasario.GCU3.Race.GentleRunRaceMode", 4005, "Drasario.GCU3.Catalogs.GentleRunRaceModeSetup",
-                new (string, object)[] { ("_scoreToReachInSolo", 2000), ("_scoreToReachInSplitScreen", 2000) }),
-            ("FreeRoaming", 67, "Drasario.GCU3.Race.FreeRoamingRaceMode", 4006, "Drasario.GCU3.Catalogs.FreeRoamingRaceModeSetup", new (string, object)[0]),
+            new RaceMode("Countdown", 60, "Drasario.GCU3.Race.CountdownRaceMode", CountdownOwn,
+                4002, "Drasario.GCU3.Catalogs.CountdownRaceModeSetup", ("_targetTime", 50f)),
+            new RaceMode("Duel", 64, "Drasario.GCU3.Race.DuelRaceMode", DuelOwn,
+                4003, "Drasario.GCU3.DuelRaceModeSetup", ("_iaVehiclePresetBankId", Opponents.Bank)),
+            new RaceMode("TimeAttack", 65, "Drasario.GCU3.RaceMode.TimeAttackRaceMode", TimeAttackOwn,
+                TimeAttackRace, "Drasario.GCU3.Catalogs.TimeAttackRaceModeSetup"),
+            new RaceMode("GentleRun", 66, "Drasario.GCU3.Race.GentleRunRaceMode", GentleRunOwn,
+                4005, "Drasario.GCU3.Catalogs.GentleRunRaceModeSetup", ("_scoreToReachInSolo", 2000), ("_scoreToReachInSplitScreen", 2000)),
+            new RaceMode("FreeRoaming", 67, "Drasario.GCU3.Race.FreeRoamingRaceMode", FreeRoamingOwn,
+                4006, "Drasario.GCU3.Catalogs.FreeRoamingRaceModeSetup"),
         };
 
         /// <summary>The time attack's race, which has a leaderboard (Menus.Leaderboards).</summary>
@@ -32,7 +35,7 @@
         public static Fields Mode(int id) => F(("_internalValue", id));
 
         /// <summary>The game mode manager's rule for each mode: its game mode's scene.</summary>
-        public static object[] Rules() => System.Array.ConvertAll(All, m => (object)F(("_mode", Mode(m.id)), ("_attachedScenes", new object[] { m.name + "RaceMode" })));
+        public static object[] Rules() => System.Array.ConvertAll(All, m => (object)F(("_mode", Mode(m.id)), ("_attachedScenes", new object[] { m.Scene })));
 
         /// <summary>The race modes that free play lists, the classic race first.</summary>
         public static object[] List(Fields classic) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(
@@ -44,8 +47,8 @@
 
         /// <summary>Each mode's name and objective, as the race mode UI settings show them.</summary>
         public static object[] UISettings(object classic) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Prepend(System.Array.ConvertAll(All, m =>
-            (object)F(("_gamemode", Mode(m.id)), ("_localizedRaceModeName", F(("_identifier", "RACEMODE_" + m.name.ToUpperInvariant()))),
-                ("_objectiveLocalizedText", F(("_identifier", "RACEMODE_" + m.name.ToUpperInvariant() + "_OBJECTIVE"))))), classic));
+            (object)F(("_gamemode", Mode(m.id)), ("_localizedRaceModeName", F(("_identifier", m.TextKey))),
+                ("_objectiveLocalizedText", F(("_identifier", m.TextKey + "_OBJECTIVE"))))), classic));
 
         /// <summary>Each mode's race on the track in France (Database.db).</summary>
         public static object[] RaceDescriptions() => System.Array.ConvertAll(All, m => Description("Drasario.GCU3.Catalogs.RaceDescription",
@@ -55,29 +58,28 @@
         /// <summary>Each mode's scene: the race mode scene with the mode's end menu and its own parameters.</summary>
         public static void RegisterScenes()
         {
-            foreach (var mode in All)
-            {
-                string name = mode.name;
-                ClassicRaceScene.Register(name + "RaceMode", mode.type, () => Own(name));
-            }
+            foreach (RaceMode mode in All) ClassicRaceScene.Register(mode.Scene, mode.type, () => mode.own());
         }
 
-        private static (string, object)[] Own(string name)
-        {
-            switch (name)
-            {
-                case "Countdown": return new[] { End("CountdownRaceEndMenu") };
-                case "Duel": return new[] { End("DuelRaceEndMenu", ("_winText", Key("DUEL_WIN")), ("_loseText", Key("DUEL_LOSE")),
-                    ("_greatText", Key("DUEL_GREAT")), ("_perfectText", Key("DUEL_PERFECT"))), ("_viewSettingsAssetRef", ClassicRaceScene.ViewSettings("DuelRacerViewSettings", DuelHud)) };
-                case "TimeAttack": return new[] { End("TimeAttackRaceEndMenu"),
-                    ("_leaderboardMenuModuleParameters", Asset("Drasario.GCU3.GameModes.LeaderboardMenuModuleParameters",
-                        ("_leaderboardMenuAsset", Guid("Assets/GCU3/Prefabs/TitleScreen/LeaderboardMenu.prefab")))),
-                    ("_timeAttackModuleParameters", Asset("Drasario.GCU3.RaceMode.TimeAttackModuleParameters", ("_uploadSucessMessage", Key("TIMEATTACK_UPLOAD_SUCCESS")),
-                        ("_uploadErrorMessage", Key("TIMEATTACK_UPLOAD_ERROR")), ("_notConnectedMessage", Key("TIMEATTACK_NOT_CONNECTED")))) };
-                case "GentleRun": return new[] { End("GentleRunRaceEndMenu"), ("_driveRatingParameters", DriveRating()) };
-                default: return new (string, object)[0];
-            }
-        }
+        /// <summary>The countdown's own parameters: its end menu.</summary>
+        private static (string, object)[] CountdownOwn() => new[] { End("CountdownRaceEndMenu") };
+
+        /// <summary>The duel's own parameters: its end menu with a text for each result, and its HUD.</summary>
+        private static (string, object)[] DuelOwn() => new[] { End("DuelRaceEndMenu", ("_winText", Key("DUEL_WIN")), ("_loseText", Key("DUEL_LOSE")),
+            ("_greatText", Key("DUEL_GREAT")), ("_perfectText", Key("DUEL_PERFECT"))), ("_viewSettingsAssetRef", ClassicRaceScene.ViewSettings("DuelRacerViewSettings", DuelHud)) };
+
+        /// <summary>The time attack's own parameters: its end menu, its leaderboard menu and the messages of a time's upload.</summary>
+        private static (string, object)[] TimeAttackOwn() => new[] { End("TimeAttackRaceEndMenu"),
+            ("_leaderboardMenuModuleParameters", Asset("Drasario.GCU3.GameModes.LeaderboardMenuModuleParameters",
+                ("_leaderboardMenuAsset", Guid("Assets/GCU3/Prefabs/TitleScreen/LeaderboardMenu.prefab")))),
+            ("_timeAttackModuleParameters", Asset("Drasario.GCU3.RaceMode.TimeAttackModuleParameters", ("_uploadSucessMessage", Key("TIMEATTACK_UPLOAD_SUCCESS")),
+                ("_uploadErrorMessage", Key("TIMEATTACK_UPLOAD_ERROR")), ("_notConnectedMessage", Key("TIMEATTACK_NOT_CONNECTED")))) };
+
+        /// <summary>The gentle run's own parameters: its end menu and its drive rating.</summary>
+        private static (string, object)[] GentleRunOwn() => new[] { End("GentleRunRaceEndMenu"), ("_driveRatingParameters", DriveRating()) };
+
+        /// <summary>Free roaming has no end menu and no parameters of its own.</summary>
+        private static (string, object)[] FreeRoamingOwn() => new (string, object)[0];
 
         /// <summary>The duel's HUD parts: its view (the time and distance texts) and a life bar for the player and one for the
         /// opponent (their sliders, name, icon and the timeline of a hit), whose life running out ends the duel.</summary>
@@ -123,5 +125,24 @@
         /// <summary>100 points for driving above 95 % of the top speed, read by the vehicle's velocity sensor.</summary>
         private static ScriptableObject MaxVelocity() => Asset("Drasario.GCU3.Game.DriveRating.MaxVelocityDriveRatingTriggerData",
             ("_pointsCurve", AnimationCurve.Constant(0f, 1f, 100f)), ("_velocitySensorAsset", Asset("Drasario.GCU3.Sensors.VelocitySensorAsset")));
+
+        /// <summary>A mode: its name, its id (GCU3SpecificGameModes), its game mode's type, what makes its scene's own parameters
+        /// (called when the scene is built), its race's id in Database.db and that race's setup with its fields.</summary>
+        public sealed class RaceMode
+        {
+            public readonly string name, type, setup;
+            public readonly int id, race;
+            public readonly System.Func<(string, object)[]> own;
+            public readonly (string, object)[] fields;
+
+            public RaceMode(string name, int id, string type, System.Func<(string, object)[]> own, int race, string setup, params (string, object)[] fields) =>
+                (this.name, this.id, this.type, this.own, this.race, this.setup, this.fields) = (name, id, type, own, race, setup, fields);
+
+            /// <summary>Its scene's name, which its rule attaches and RegisterScenes registers.</summary>
+            public string Scene => name + "RaceMode";
+
+            /// <summary>The identifier of its name's text; that of its objective's text is this + "_OBJECTIVE".</summary>
+            public string TextKey => "RACEMODE_" + name.ToUpperInvariant();
+        }
     }
 }
